The record classes mark an unfilled date with DateTime.MinValue, but leave every reader to compare against that marker by hand. Nothing tells a reader whether a start comes after its end, how long an appointment or task lasts, or which date best represents a mail. Journal is worse: its start defaults to the clock time at construction, so an unset start cannot be told from a real one at all. The records should answer "is this date filled?", "are these dates in order?" and "how long is the span?" themselves. Existing fields and defaults must stay exactly as they are.

These classes are plain records: public fields with initialisers and no behaviour. The date fields in Calendar, Task and Mail all start at DateTime.MinValue, and the header comment and several summaries say this is the unset marker. That is a convention, not a capability. Every consumer that cares whether a date was filled has to repeat the comparison. The writer does exactly that for a task's end date, checking `p_objTask.dtEndDate != DateTime.MinValue` before using it. Other date fields go straight into documents with no check, such as the task start, the calendar start and end, and the mail's sent and created times.

The Calendar summary over dtStartDateTime and dtEndDateTime says outright that the two are independent and nothing keeps the end at or after the start. Task has the same shape with dtStartDate and dtEndDate. A reader that wants a duration subtracts the two fields. If one side is unset, the result is nonsense. Take a task with dtStartDate at 2024-03-01 09:00 and dtEndDate left at MinValue. The subtraction gives a negative span of roughly two thousand years. Take a calendar entry with start 2024-03-01 10:00 and end 2024-03-01 09:00. The subtraction gives minus one hour, which no caller is likely to expect.

Journal is the odd one out, and the header comment already flags it. dtStart is initialised to DateTime.Now, so an entry whose start was never assigned looks like one written at conversion time. A MinValue comparison cannot help there. Once the instance exists, nothing records what the default was.

I want each record to answer these questions itself, without changing any field, default or name. The fields stay public and keep their initial values, so every existing read and write still compiles and sees the same data. On top of them I add read-only properties. HasStartDateTime, HasEndDateTime and HasCalenderDateTime go on Calendar, with the misspelling kept to match the field it reports on. HasStartDate and HasEndDate go on Task. HasRecievedTime, HasSentOn, HasCreatedTime and HasFlagDueDate go on Mail, also spelled like their fields. Calendar and Task each also get an ordering check and a Duration. Calendar's pattern start and end dates get their own Has and ordering properties, because the writer emits them as RepeatStartDate and RepeatEndDates.

The three rules behind these properties are the same in every class: is this value the marker, are two values in order, and what is the span between them. Copying them into each class would invite drift, so I put them in one small static class in the Entity namespace, EntityDates. It lives at the end of the file in its own namespace block, matching how each record class sits in its own block. It is public so that code outside these records, such as the writer, can use the same checks on dates it holds directly. It needs only System, which is already imported.

The ordering rule needs a decision about missing sides. I treat "in order" as false only when both dates are set and the end is strictly earlier than the start. If either side is MinValue, there is nothing to compare, and reporting "out of order" would push callers into rejecting records that merely lack an end. Equal start and end count as ordered, which suits zero-length reminders and all-day markers. Duration follows the same idea but has to return a number. It gives TimeSpan.Zero when either side is unset or the pair is out of order, and the plain difference otherwise. A caller that needs to tell "zero length" from "unknown" can check the Has properties first.

For Mail, a single representative date is useful. These records exist to be written out, and a mail without a sent time still needs something to sort or display by. EffectiveDate returns the first filled value among dtSentOn, dtRecievedTime and dtCreatedTime, in that order, or MinValue if none is set. Sent time comes first because it is the author's own moment. Received and created follow as progressively weaker stand-ins. EntityDates.FirstSet implements this with a params array, so the order stays visible at the call site.

Journal needs a different approach, because its default is not a fixed marker. I considered changing the default to MinValue. That would change what the writer puts into StartDate for every journal whose start is never assigned, which the task rules out. Instead I move the initialisation into a constructor. It takes DateTime.Now once, stores it in a private readonly dtConstructedAt, and assigns the same value to dtStart. Field initialisers for the other Journal fields still run before the constructor body, so nothing else changes order. A default-constructed Journal still carries the construction time in dtStart, exactly as before. HasStartDate is then true only when dtStart is neither MinValue nor the remembered construction instant.

There is one edge case in the Journal approach. If a caller assigns back precisely the construction instant, to the tick, HasStartDate reports it as unset. That is practically impossible with real dates, and I state it in the summary rather than hide it. A second call to DateTime.Now for the comparison would be wrong, because two calls can differ by ticks. Capturing the value once in the constructor avoids that. Object initialiser syntax on Journal still works, because it runs after the new constructor.

Several comments need updating so they stay true. The header says Journal's unset date looks like a real one. That remains the case for the field, but it now has to mention that HasStartDate can tell the difference, and that the Has properties exist on the other classes. The Calendar summary saying nothing keeps the end after the start is still accurate, since I enforce nothing. I extend it to point at HasOrderedTimes so a reader knows where the check lives. The Journal dtStart summary gains a sentence about the remembered instant. The Task and Mail summaries about MinValue remain correct as written.

I deliberately do not add setters or clamp anything. Making dtEndDateTime a property that refuses earlier values would break the plain-field contract the header describes. It would also change what callers get from a direct assignment. Reporting is enough here, and the writer can decide whether to drop or correct a bad range.

Here are the earlier examples under the new properties. For the Task with a set start and an unset end, HasEndDate is false, HasOrderedDates is true and Duration is TimeSpan.Zero, instead of a huge negative span. For the Calendar with start 10:00 and end 09:00 on the same day, HasOrderedTimes is false and Duration is Zero, instead of minus one hour. For a Mail with only dtRecievedTime set to 2024-02-10 08:30, EffectiveDate returns 2024-02-10 08:30. A freshly constructed Journal reports HasStartDate false while dtStart still holds the construction time. After dtStart is assigned 2023-12-31, HasStartDate reports true.

Tests should pin down each of the following. EntityDates.IsSet is false only for MinValue. IsOrdered is true when either side is MinValue and when both are equal, and false when the end is one tick before the start. Span returns Zero in all three degenerate cases and the exact difference otherwise. FirstSet honours argument order and returns MinValue for an all-unset list. On Journal, a test should assert that dtStart on a new instance is within a second of DateTime.Now, preserving today's default. It should also assert that HasStartDate flips to true after a real assignment. Finally, every field keeps its initial value, so the existing writer paths see identical data.

@@ -4,8 +4,10 @@
  * through these instances. Every string starts as an empty string rather than null, every number
  * as zero and every attachment list as a fresh, empty ArrayList owned by its instance, so a reader
  * can compare, concatenate or append without null checks. Dates that are never set stay at
- * DateTime.MinValue in Calendar, Task and Mail. Journal instead takes the clock time at
- * construction, so an unset date there looks like a real one.
+ * DateTime.MinValue in Calendar, Task and Mail, and read-only Has... properties on those classes
+ * report whether a date has been filled, built on the shared checks in EntityDates. Journal instead
+ * takes the clock time at construction, so an unset date there looks like a real one; it remembers
+ * that construction time so that HasStartDate can still tell an assigned start from the default.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
         /// it to tell a missing date from a real one.
         /// </summary>
         public DateTime dtCalenderDateTime = DateTime.MinValue;
+        /// <summary>
+        /// True once dtCalenderDateTime holds something other than the unset marker.
+        /// </summary>
+        public bool HasCalenderDateTime
+        {
+            get { return EntityDates.IsSet(dtCalenderDateTime); }
+        }
         public string strCategories = "";
         public string strChair = "";
         public string strConfidentail = "";
@@ -45,10 +54,38 @@
         public string strBlindCopyTo = "";
 
         /// <summary>
-        /// Start and end are independent fields and nothing keeps the end at or after the start.
+        /// Start and end are independent fields and nothing keeps the end at or after the start;
+        /// HasOrderedTimes reports whether they are in order without changing either one.
         /// </summary>
         public DateTime dtStartDateTime = DateTime.MinValue;
         public DateTime dtEndDateTime = DateTime.MinValue;
+
+        public bool HasStartDateTime
+        {
+            get { return EntityDates.IsSet(dtStartDateTime); }
+        }
+
+        public bool HasEndDateTime
+        {
+            get { return EntityDates.IsSet(dtEndDateTime); }
+        }
+
+        /// <summary>
+        /// False only when both times are set and the end falls before the start; a missing side
+        /// gives nothing to compare, so it does not count as out of order.
+        /// </summary>
+        public bool HasOrderedTimes
+        {
+            get { return EntityDates.IsOrdered(dtStartDateTime, dtEndDateTime); }
+        }
+
+        /// <summary>
+        /// Time from start to end, or TimeSpan.Zero when either is unset or the two are out of order.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EntityDates.Span(dtStartDateTime, dtEndDateTime); }
+        }
         public string strdispAlarms = "";
         public string strAlarmSet = "";
         public int intAlarmOffset = 0;
@@ -75,6 +112,25 @@
         public DateTime dtPatternStartDate = DateTime.MinValue;
         public DateTime dtPatternEndDate = DateTime.MinValue;
         public DateTime dtStartTime = DateTime.MinValue;
+
+        public bool HasPatternStartDate
+        {
+            get { return EntityDates.IsSet(dtPatternStartDate); }
+        }
+
+        public bool HasPatternEndDate
+        {
+            get { return EntityDates.IsSet(dtPatternEndDate); }
+        }
+
+        /// <summary>
+        /// Same rule as HasOrderedTimes, applied to the pattern start and end dates.
+        /// </summary>
+        public bool HasOrderedPattern
+        {
+            get { return EntityDates.IsOrdered(dtPatternStartDate, dtPatternEndDate); }
+        }
+
         /// <summary>
         /// These recurrence numbers start at zero and are stored exactly as assigned, with no range
         /// checks.
@@ -103,6 +159,33 @@
         /// </summary>
         public DateTime dtStartDate = DateTime.MinValue;
         public DateTime dtEndDate = DateTime.MinValue;
+
+        public bool HasStartDate
+        {
+            get { return EntityDates.IsSet(dtStartDate); }
+        }
+
+        public bool HasEndDate
+        {
+            get { return EntityDates.IsSet(dtEndDate); }
+        }
+
+        /// <summary>
+        /// False only when both dates are set and the end falls before the start.
+        /// </summary>
+        public bool HasOrderedDates
+        {
+            get { return EntityDates.IsOrdered(dtStartDate, dtEndDate); }
+        }
+
+        /// <summary>
+        /// Time from start to end, or TimeSpan.Zero when either is unset or the two are out of order.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EntityDates.Span(dtStartDate, dtEndDate); }
+        }
+
         public int iImportance = 0;
         public int iSensitivity = 0;
         /// <summary>
@@ -150,6 +233,36 @@
         public bool bIsUnread=false;
         public DateTime dtSentOn=DateTime.MinValue;
         public DateTime dtFlagDueDate=DateTime.MinValue;
+
+        public bool HasRecievedTime
+        {
+            get { return EntityDates.IsSet(dtRecievedTime); }
+        }
+
+        public bool HasSentOn
+        {
+            get { return EntityDates.IsSet(dtSentOn); }
+        }
+
+        public bool HasCreatedTime
+        {
+            get { return EntityDates.IsSet(dtCreatedTime); }
+        }
+
+        public bool HasFlagDueDate
+        {
+            get { return EntityDates.IsSet(dtFlagDueDate); }
+        }
+
+        /// <summary>
+        /// The first filled date among sent, received and created, in that order, or
+        /// DateTime.MinValue when none of them has been set.
+        /// </summary>
+        public DateTime EffectiveDate
+        {
+            get { return EntityDates.FirstSet(dtSentOn, dtRecievedTime, dtCreatedTime); }
+        }
+
         public ArrayList obj_arrAttachmentPath=new ArrayList();
     }
 }
@@ -162,9 +275,28 @@
         public string strCatagories = "";
         /// <summary>
         /// Takes the clock time at construction, so a journal entry with no start set still carries
-        /// a plausible date.
-        /// </summary>
-        public DateTime dtStart = DateTime.Now;
+        /// a plausible date. The same instant is kept in dtConstructedAt, so HasStartDate can tell a
+        /// start that was assigned from one that was only defaulted.
+        /// </summary>
+        public DateTime dtStart;
+
+        private readonly DateTime dtConstructedAt;
+
+        public Journal()
+        {
+            dtConstructedAt = DateTime.Now;
+            dtStart = dtConstructedAt;
+        }
+
+        /// <summary>
+        /// True when dtStart holds neither the unset marker nor the construction-time default.
+        /// Assigning exactly the construction instant back reads as unset.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return EntityDates.IsSet(dtStart) && dtStart != dtConstructedAt; }
+        }
+
         /// <summary>
         /// Untyped list created per instance, like the attachment lists in the other classes.
         /// </summary>
@@ -247,3 +379,56 @@
         public ArrayList obj_arrContactAttchPath = new ArrayList();
     }
 }
+namespace Entity
+{
+    /// <summary>
+    /// Shared checks on the DateTime.MinValue marker that Calendar, Task and Mail use for an
+    /// unset date, so every record answers "is it filled" and "is it in order" the same way.
+    /// </summary>
+    public static class EntityDates
+    {
+        public static bool IsSet(DateTime p_dtValue)
+        {
+            return p_dtValue != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False only when both values are set and the end is earlier than the start.
+        /// </summary>
+        public static bool IsOrdered(DateTime p_dtStart, DateTime p_dtEnd)
+        {
+            if (!IsSet(p_dtStart) || !IsSet(p_dtEnd))
+            {
+                return true;
+            }
+            return p_dtEnd >= p_dtStart;
+        }
+
+        /// <summary>
+        /// End minus start, or TimeSpan.Zero when either is unset or the end is earlier.
+        /// </summary>
+        public static TimeSpan Span(DateTime p_dtStart, DateTime p_dtEnd)
+        {
+            if (!IsSet(p_dtStart) || !IsSet(p_dtEnd) || p_dtEnd < p_dtStart)
+            {
+                return TimeSpan.Zero;
+            }
+            return p_dtEnd - p_dtStart;
+        }
+
+        /// <summary>
+        /// The first value that is set, in argument order, or DateTime.MinValue if none is.
+        /// </summary>
+        public static DateTime FirstSet(params DateTime[] p_arrValues)
+        {
+            foreach (DateTime dtValue in p_arrValues)
+            {
+                if (IsSet(dtValue))
+                {
+                    return dtValue;
+                }
+            }
+            return DateTime.MinValue;
+        }
+    }
+}
